An overtime record with a negative duration or a negative distance currently passes this object's own validation, although neither figure makes sense below zero. Such records should be rejected with a clear message for the field at fault, while zero and unset values stay acceptable.

The rules this class appends cover missing values and text length: the requested date must be present, and Ase and Comments must fit their maximum length. Nothing appended here looks at the sign of the two decimal amounts. A mistyped minus sign in Duration or Distance therefore gets through these checks, and any total built on those records would probably come out too low without anyone noticing.

I want this in the rule list, because that is where the class already ties a property name and a message to a check returning true for an acceptable value. Throwing from the property setters, or silently turning a negative into zero, would change what an assignment does and could hide the mistake. A rule leaves assignment alone and names the field. I prefer one check per property to a combined one, so that each message points at a single amount. I leave the relation between start and end times out of it: whether those columns always carry a full date still has to be checked, and an overnight entry could be refused wrongly.

With a Duration of -2.5, the present rules raise no objection from this class; afterwards the Duration check returns false and its message is "Duration cannot be negative". A Distance of 0 is accepted both before and after, since only values strictly below zero fail. Null has to pass too, because neither amount is required today, and the length checks already treat null the same way.

The new rules go after the existing ones, so the current messages keep their order. The comments that count the rules and describe their kinds have to follow. Rows already stored with a negative amount will probably be refused the next time they are validated, which is the intended effect. A test should pin down null, zero, a positive and a negative value for each property, and confirm that a negative Distance alone does not trip the Duration rule.

@@ -1,7 +1,7 @@
 /*
  * Wraps one DataRow of overtime data as a typed object. Each property reads and writes a column
  * named with a "pl" prefix through the slDataObject raw-value helpers, passing the property name
- * alongside the column name. CreateRules appends null and length checks to the base rule list.
+ * alongside the column name. CreateRules appends null, length and sign checks to the base rule list.
  * InitDefaultValues fills the ID, the Overtime kind and the UpdateSepe flag for a new record. The
  * two decimal values pass through GetRoundedValue before they are stored.
  */
@@ -143,8 +143,20 @@
             return (this.Comments == null) || !(this.Comments.Length > 255);
         }
 
+        private Boolean CheckSign_Duration()
+        {
+            // Null passes because the value is optional; zero passes as well, only values below
+            // zero fail. Distance follows the same rule.
+            return (this.Duration == null) || !(this.Duration < 0);
+        }
+
+        private Boolean CheckSign_Distance()
+        {
+            return (this.Distance == null) || !(this.Distance < 0);
+        }
+
         /// <summary>
-        /// Starts from the base class's rule list and appends four rules, so base rules come first.
+        /// Starts from the base class's rule list and appends six rules, so base rules come first.
         /// Each SimpleRule pairs a property name and message with a check that returns true when
         /// the value is acceptable.
         /// </summary>
@@ -155,6 +167,8 @@
             result.Add(new SimpleRule("ReqDate", "Requested date cannot be null", CheckNull_ReqDate));
             result.Add(new SimpleRule("Ase", "Ase exceeds the maximum length assigned", CheckSize_Ase));
             result.Add(new SimpleRule("Comments", "Comments exceeds the maximum length assigned", CheckSize_Comments));
+            result.Add(new SimpleRule("Duration", "Duration cannot be negative", CheckSign_Duration));
+            result.Add(new SimpleRule("Distance", "Distance cannot be negative", CheckSign_Distance));
             return result;
         }
 
